Once someone dismisses the keyring prompt, the Linux vault stops remembering the session until the program is started again. A prompt closed by mistake can't be taken back. Make it possible to have the keyring asked once more in the same run. If the user then unlocks it, whatever was saved or cleared since the dismissal must take effect, so that an older session never returns, and the caller should learn which session now applies. Without such a request, the vault must stay as quiet as today. The log message about the locked keyring should mention the new possibility.

The vault treats a dismissed keyring prompt as a final answer for the run. Decline sets _declined to true, RemembersSession is simply its negation, and nothing in Decline or around the field offers a way back. The comments say so as well: nothing is stored for the rest of this run, and the log line tells the user that the session is not remembered until the next launch.

The reason for being this strict is sound and I want to keep it. The description of ReadAsync says that a dismissed prompt ends remembering rather than asking again on every operation, and a client that refreshes its session often would otherwise nag. What is missing is the deliberate case, where the user closes the dialog by accident or changes their mind. That calls for an explicit request, so I add a public AskAgainAsync and leave the ordinary operations as reluctant as they are now.

The simplest version would only set _declined back to false. That is wrong because of what happens in between. While _declined is set, WriteAsync returns at once and the token it was given goes nowhere. If the flag alone were lifted, the keyring could still hold the session from before the dismissal, and the next read would probably hand out that older one in place of the one in use.

Clearing has the same gap from the other side. ClearAsync skips the keyring once the prompt was dismissed and clears only the file. For today's behaviour that is a reasonable compromise, but as soon as the keyring can be asked again, a session the user has ended could come back from it. So the vault has to know what it left undone, and asking again has to carry that out before anything is read.

Only the last intention matters, so two fields are enough: _withheld for a token that was not stored, and _clearOwed for a clear that did not reach the keyring. A small helper, Withhold, sets both together. A token replaces an owed clear, and null drops the token and marks the clear as owed. A queue of operations would be more machinery for the same result, since every write or clear makes the previous one irrelevant.

I also consider having the caller pass the current token to AskAgainAsync. That would spare the vault from holding it, but the caller would have to know whether a write or a clear happened since the dismissal, which is precisely what the vault is in a position to record. The cost is that the token stays in this object's memory while the prompt counts as dismissed, and the fields are emptied as soon as asking again succeeds.

Take a run where the user dismisses the prompt and the client then calls WriteAsync with "token-b". Under the present lines the call returns, nothing is kept, and RemembersSession stays false until the program restarts. Under the new lines "token-b" is withheld. AskAgainAsync lifts the flag and passes the token through WriteAsync. If the user unlocks the keyring, the method gives back "token-b" and RemembersSession is true.

Now take the same run, but with ClearAsync called after "token-b" was written. The finally block sees _declined, so Withhold(null) forgets the token and marks the clear as owed, and the file is cleared just as before. When the keyring is asked again, AskAgainAsync runs ClearAsync instead of a read and returns null. If nothing was written or cleared since the dismissal, it reads, so a session stored in an earlier run can be picked up without a restart.

A second dismissal goes through the same catch blocks as the first. Decline sets the flag again, WriteAsync withholds the token again, and AskAgainAsync returns null with RemembersSession false. A later request therefore still has everything it needs. Since _declined went back to false in between, Decline also logs again. That seems right to me, as it is a new answer from the user, but the comment that promises one log entry per run has to say once per dismissal, and the message itself has to name asking again beside the next launch.

Cancellation and other failures need care, because the flag is lifted before the keyring has answered. If an exception escapes, AskAgainAsync sets _declined back to true and rethrows. The withheld state is reset only after success, so nothing is lost and the vault is as quiet as before the attempt. When the keyring turns out to be unavailable, the existing fallback rules of the called operation apply, and I see no reason to invent special ones here.

While the prompt is open, RemembersSession reads true for a moment. A caller that shows this value should look at it after the task has finished. The note on _declined explains that it is volatile because the property may be read on another thread; it promises nothing about overlapping operations. I therefore state in the method's description that it must not run beside another operation, rather than introduce a lock. Callers probably run them in turn already, but that has to be checked when the request is wired to a button. TokenVaults.cs constructs this class, and the constructor keeps its parameters, so that line needs no change.

Tests should use a fake keyring that dismisses the first prompt and answers the second. They should pin down that a token written in between ends up in the keyring and is returned, that a clear in between leaves the keyring empty even if it held an older session, and that with neither the stored session is returned. A second dismissal followed by a third, successful request should still store the token, and a cancelled attempt should leave RemembersSession false. One more case should confirm that ordinary reads and writes after a dismissal never touch the keyring on their own.

@@ -15,11 +15,12 @@
    /// </summary>
    private int _loggedFallback;
 
-   /// False once a keyring prompt was dismissed; nothing is stored for the rest of this run.
+   /// False once a keyring prompt was dismissed; nothing is stored until AskAgainAsync succeeds or
+   /// the program is started anew.
    public bool RemembersSession => !_declined;
 
    /// A session kept in the file while the keyring holds none is still found. A dismissed prompt
-   /// ends remembering for this run rather than asking again on every operation.
+   /// ends remembering until AskAgainAsync is called, rather than asking on every operation.
    public async Task<string?> ReadAsync(CancellationToken cancellationToken)
    {
       if (_declined)
@@ -47,10 +48,52 @@
       }
    }
 
+   /// Lets the keyring prompt once more after a dismissed prompt. What was written or cleared in
+   /// the meantime is carried out first, so an older session in the keyring does not come back.
+   /// Gives the session now in force, or null where there is none or the prompt was dismissed
+   /// again. Must not run beside another operation on this vault.
+   public async Task<string?> AskAgainAsync(CancellationToken cancellationToken)
+   {
+      if (!_declined)
+      {
+         return await ReadAsync(cancellationToken).ConfigureAwait(false);
+      }
+
+      string? session = _withheld;
+      _declined = false;
+      try
+      {
+         if (session is not null)
+         {
+            await WriteAsync(session, cancellationToken).ConfigureAwait(false);
+         }
+         else if (_clearOwed)
+         {
+            await ClearAsync(cancellationToken).ConfigureAwait(false);
+         }
+         else
+         {
+            session = await ReadAsync(cancellationToken).ConfigureAwait(false);
+         }
+      }
+      catch
+      {
+         // No answer was given, so the earlier one stands and the keyring can be asked again.
+         _declined = true;
+         throw;
+      }
+
+      if (_declined) return null;
+      _withheld = null;
+      _clearOwed = false;
+      return session;
+   }
+
    public async Task WriteAsync(string refreshToken, CancellationToken cancellationToken)
    {
       if (_declined)
       {
+         Withhold(refreshToken);
          return;
       }
 
@@ -68,6 +111,7 @@
       catch (SecretPromptDismissedException)
       {
          Decline();
+         Withhold(refreshToken);
          return;
       }
 
@@ -81,7 +125,7 @@
       try
       {
          // Once the prompt was dismissed, the keyring is left alone so that it does not prompt
-         // again. The file is still cleared.
+         // again. The file is still cleared, and the keyring follows once it is asked again.
          if (!_declined)
          {
             await _keyring.ClearAsync(cancellationToken).ConfigureAwait(false);
@@ -97,6 +141,9 @@
       }
       finally
       {
+         // Dismissed before or just now: the keyring may still hold the session.
+         if (_declined) Withhold(null);
+
          // A copy elsewhere must not outlive a session the user ended.
          await _file.ClearAsync(cancellationToken).ConfigureAwait(false);
       }
@@ -104,10 +151,18 @@
 
    private void Decline()
    {
-      // Logged once per run.
+      // Logged once per dismissal; only AskAgainAsync can lead to another one.
       if (_declined) return;
       _declined = true;
-      _log.Info("session", "The keyring stayed locked: no stored session, and the session is not remembered until the next launch.");
+      _log.Info("session", "The keyring stayed locked: no stored session, and the session is not remembered until the keyring is asked again or the next launch.");
+   }
+
+   /// Notes what the keyring missed: a session to store, or with null a clear. Only the latest
+   /// counts.
+   private void Withhold(string? refreshToken)
+   {
+      _withheld = refreshToken;
+      _clearOwed = refreshToken is null;
    }
 
    private void LogFallback(SecretServiceUnavailableException error)
@@ -123,4 +178,14 @@
    /// it.
    /// </summary>
    private volatile bool _declined;
+
+   /// <summary>
+   /// The session last written while the prompt counted as dismissed. Kept in memory only.
+   /// </summary>
+   private string? _withheld;
+
+   /// <summary>
+   /// True when the session was cleared last while the prompt counted as dismissed.
+   /// </summary>
+   private bool _clearOwed;
 }
